When a client transaction is chosen by MySQL as the victim of a deadlock, ClientTransaction rolls it back and hands the exception to the caller, although simply running the same work again would normally succeed. Each caller would have to write its own repeat loop around the call.

Let a caller ask for a deadlocked client transaction to be run again, from the start, up to a number of times it chooses, with a short, growing pause between attempts. Callers that ask for nothing must get exactly what they get today, and other failures must still be returned at once.

ClientTransaction opens a connection to the client's database, begins a transaction, awaits work_, commits and returns null. Everything sits in one try, and the catch returns whatever exception came up. That is a good contract for most failures, but it treats a deadlock like a syntax error. InnoDB resolves a deadlock by rolling back one whole transaction and expects the application to issue it again, so the failure says nothing about whether the work itself is wrong.

This method is the right place to deal with it, because it already holds what a repeat needs: the work arrives as a delegate, and the connection and transaction are created here. A caller only sees the returned exception, and would have to recognise the deadlock, wait and call again. A loop around a single attempt does that once. I keep the present body as that single attempt, in a private method of its own, and let the public method decide whether to go round again. The using declarations then dispose the transaction and connection before the pause begins, so no locks are held while waiting, and each attempt starts on a freshly opened connection object.

The repeat has to be opt-in. The delegate is arbitrary code: it may add to a captured list, or do something outside the database that a rollback does not undo. The service code that calls ClientTransaction today passes a client id and a lambda, and I have not checked whether that lambda can safely run twice. An optional last parameter, deadlockRetries_ with a default of 0, keeps that call compiling and keeps its behaviour: one attempt, then null or the exception. The comment on the method should say plainly that work_ must be safe to repeat when the number is above 0.

I want to repeat on deadlocks only. MySqlConnector can also classify errors as transient more broadly, but that takes in connection failures, and a connection lost during CommitAsync leaves it unknown whether the commit took effect. Repeating then could apply the work twice. With a deadlock the server has rolled the transaction back, so starting over is sound. A lock wait timeout stays out as well: it has already cost the caller a long wait, and multiplying that silently would be a poor surprise.

Recognising the deadlock means comparing the Number of a MySqlException with MySqlErrorCode.LockDeadlock, which is 1213. The work may wrap database errors in an exception of its own, so I look along the InnerException chain and not just at the outermost one. What is returned to the caller remains the exception as it was caught, wrapper included. If the work swallows the deadlock itself, this method never learns of it, and nothing can be done about that here.

Take work that deadlocks on its first run and succeeds on its second. At present the caller gets the MySqlException with number 1213 and the work has run once. With deadlockRetries_ at 2, the first attempt fails, the method waits 50 ms, the second attempt commits and the caller gets null. If all attempts deadlock, the work runs three times with pauses of 50 and 100 ms, and the third exception is returned.

Now take work that throws an InvalidOperationException with the same setting of 2. The chain holds no MySqlException, so it is returned after one run without any pause, as it is now. A null result from a successful attempt passes through the same check: the walk along the chain ends immediately and null is returned. A negative number behaves like 0, since the attempt counter starts at 0 and is already not below it.

Tests should pin down the number of runs and the returned value: one run by default on a deadlock, the successful repeat, the exhausted case, a wrapped deadlock, and a different error that is not repeated. A real deadlock needs two connections locking two rows in opposite order, so these are probably integration tests against a MySQL server. It is also worth checking that rows written by a failed attempt are absent after the successful one.

@@ -13,6 +13,12 @@
     /// </summary>
     public class ApiDatabase
     {
+        /// <summary>
+        /// Milliseconds before the first repeat of a deadlocked transaction; each further repeat
+        /// waits this much longer than the one before it.
+        /// </summary>
+        private const int DeadlockPauseMs = 50;
+
         private readonly IConfiguration apiDb;
 
         /// <summary>
@@ -46,14 +52,29 @@
         /// <summary>
         /// Runs work_ in one transaction of the client's database and commits it; returns null on
         /// success, else the exception (the transaction is then rolled back).
+        /// With deadlockRetries_ above 0, a transaction that ends in a deadlock is run again, up to
+        /// that many more times, and the exception of the last attempt is returned; work_ must then
+        /// be safe to repeat from its start. Other exceptions are returned at once.
         /// </summary>
-        public async Task<Exception> ClientTransaction(string clientId_, Func<MySqlConnection, MySqlTransaction, CancellationToken, Task> work_)
+        public async Task<Exception> ClientTransaction(string clientId_, Func<MySqlConnection, MySqlTransaction, CancellationToken, Task> work_, int deadlockRetries_ = 0)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var ex = await AttemptClientTransaction(clientId_, work_);
+                if (attempt >= deadlockRetries_ || !IsDeadlock(ex))
+                    return ex;
+                await Task.Delay(DeadlockPauseMs * (attempt + 1));
+            }
+        }
+
+        private async Task<Exception> AttemptClientTransaction(string clientId_, Func<MySqlConnection, MySqlTransaction, CancellationToken, Task> work_)
         {
             try
             {
                 using var db = Client(clientId_);
                 await db.OpenAsync();
                 using var txn = await db.BeginTransactionAsync();
+                // Each attempt has its own connection and transaction, so work_ always starts over.
                 await work_(db, txn, CancellationToken.None);
                 await txn.CommitAsync();
                 return null;
@@ -63,5 +84,18 @@
                 return ex;
             }
         }
+
+        /// <summary>
+        /// True if ex_, or an exception that it wraps, is MySQL's report of a deadlock.
+        /// </summary>
+        private static bool IsDeadlock(Exception ex_)
+        {
+            for (var ex = ex_; ex != null; ex = ex.InnerException)
+            {
+                if (ex is MySqlException mySqlEx && mySqlEx.Number == (int)MySqlErrorCode.LockDeadlock)
+                    return true;
+            }
+            return false;
+        }
     }
 }
